After a run of the scope of influence list transaction, a caller can see the created and updated lists in the output, but nothing tells it about deletes. A run that only deletes leaves the same output as a run that had nothing to do. Please let callers read from the transaction how many lists were created, updated and deleted, plus the total of the three. The numbers must describe the latest run only and must be zero if its save fails. Deletes count the ids passed in, not the rows removed. The existing input and output must stay as they are.

The transaction takes creates, updates and deletes together, and its own comment says that one Save persists them all. The result covers only two of the three. `ExecuteInternal` builds a fresh `Output`, fills `CreatedEntities` when there were creates and `UpdatedEntities` when there were updates, and then ends. `EntitiesToDelete` leaves no trace in the result.

The gap shows when I compare two inputs. If `EntitiesToDelete` holds three ids and the other two input lists are null, `Output` comes back with `CreatedEntities` and `UpdatedEntities` both unassigned. If all three input lists are null or empty, `Output` comes back in exactly the same state. A caller that wants to report what happened, or to refresh only after a real change, has to go back to the input it built itself.

I put the numbers on the transaction rather than on the output object. The output type is a separate contract and is probably passed through a service adapter, so extending it could reach further than this need does. The transaction already carries `Input` and `Output` as public properties, so a few read-only properties beside them are a natural place. `CreatedListCount`, `UpdatedListCount` and `DeletedListCount` have private setters, so only the run itself can set them. `HandledListCount` is computed from the other three, which means it cannot disagree with them.

Another way would be to assign empty lists to the output instead of leaving them null. That would still say nothing about deletes, and it would break the documented rule that an output list stays null when its input list was null or empty. A caller may well test for that null, so I keep the rule and the two output assignments as they are.

The timing matters more than the arithmetic. The three counts go back to zero as the first thing in `ExecuteInternal`, before any input is looked at, and they get their values only after `Repository.Save` has returned. If the save throws, all of them read zero, even when the same instance completed an earlier run. `Output` behaves differently: it is assigned only after the save, so a failed second run still leaves the object from the first run in place. I leave that alone, because the request is about the numbers and changing `Output` would alter what callers get today.

With the new lines, the input with three ids to delete gives `DeletedListCount` 3 and `HandledListCount` 3, while the other two counts are 0. The empty input gives 0 for all four, so the two runs can now be told apart. For two creates and one update without deletes, the counts are 2, 1 and 0 with a total of 3, and the output lists hold the same entities as before.

The delete count needs the same null and empty check that the other two lists have. `ScopeOfInfluenceDataList` assigns `EntitiesToCreate` and `EntitiesToUpdate` itself, and it probably leaves the delete list unset when it only saves, so reading `Count` without the check could fail on a plain save. For creates and updates I set the count inside the blocks that already fill the output, so each number is taken under the same condition as the list it describes.

One limit belongs in the property comment. `DeletedListCount` is the number of ids handed to the save, not the number of rows that the database removed. An id that no longer exists, or one that appears twice, still counts each time it is passed in. I can't claim more than that, because this method takes nothing back from the `Save` call. Existing callers keep compiling, since the constructors, `Input` and `Output` are untouched and the new members are only additions.

A test should pin down the delete-only run against the empty run, because that is the pair that looks identical today. It should also run a mix of all three kinds and compare each count and the total, and check that the output lists are still null where their input was null or empty. A further case should reuse one instance: first a successful run, then one whose save throws, after which all four numbers must be zero. If the repository is hard to replace in a test, an input that is null on the second run probably exercises the same reset, because the counts are cleared before `Input` is read.

@@ -10,6 +10,8 @@
     /// Creates, updates and deletes scope of influence lists in one repository save (written for the
     /// build on the pattern of CUDBaseProcedureTypeListBusinessTransaction; the first commit calls it
     /// from ScopeOfInfluenceDataList but does not hold it).
+    /// After a run the count properties tell how many lists were created, updated and deleted;
+    /// the output itself holds only the created and the updated ones.
     /// </summary>
     public class CUDScopeOfInfluenceListBusinessTransaction : BusinessTransaction
     {
@@ -35,11 +37,42 @@
         public CUDScopeOfInfluenceListBusinessTransactionOuput Output { get; set; }
 
         /// <summary>
+        /// Number of lists created by the latest run, zero if its save failed.
+        /// </summary>
+        public int CreatedListCount { get; private set; }
+
+        /// <summary>
+        /// Number of lists updated by the latest run, zero if its save failed.
+        /// </summary>
+        public int UpdatedListCount { get; private set; }
+
+        /// <summary>
+        /// Number of ids the latest run handed to the save for deletion, zero if its save failed.
+        /// It counts the ids passed in, not the rows that were really removed.
+        /// </summary>
+        public int DeletedListCount { get; private set; }
+
+        /// <summary>
+        /// Total of the created, updated and deleted lists of the latest run.
+        /// Zero means that the run had nothing to do or that its save failed.
+        /// </summary>
+        public int HandledListCount
+        {
+            get { return CreatedListCount + UpdatedListCount + DeletedListCount; }
+        }
+
+        /// <summary>
         /// Creates and updates go into one list, deletes as ids, and one Save persists them all.
         /// A list of the output stays null when its input list was null or empty.
+        /// The counts are cleared first and set only after the save, so that a failed save
+        /// does not leave the numbers of an earlier run behind.
         /// </summary>
         protected override void ExecuteInternal()
         {
+            CreatedListCount = 0;
+            UpdatedListCount = 0;
+            DeletedListCount = 0;
+
             var entities = new EntityList<ScopeOfInfluenceList>();
             if (Input.EntitiesToCreate != null && Input.EntitiesToCreate.Count > 0)
             {
@@ -60,11 +93,17 @@
             {
                 Output.CreatedEntities = new CustomList<ScopeOfInfluenceList>();
                 Output.CreatedEntities.AddRange(Input.EntitiesToCreate);
+                CreatedListCount = Input.EntitiesToCreate.Count;
             }
             if (Input.EntitiesToUpdate != null && Input.EntitiesToUpdate.Count > 0)
             {
                 Output.UpdatedEntities = new CustomList<ScopeOfInfluenceList>();
                 Output.UpdatedEntities.AddRange(Input.EntitiesToUpdate);
+                UpdatedListCount = Input.EntitiesToUpdate.Count;
+            }
+            if (Input.EntitiesToDelete != null && Input.EntitiesToDelete.Count > 0)
+            {
+                DeletedListCount = Input.EntitiesToDelete.Count;
             }
         }
 
